Switching the regime parameters or formulas view on does not give a loaded machine the same layout as expanding it afresh. If the machine has online devices, the newly shown group lands in front of them, while a fresh expansion puts online devices first, then regime parameters, formulas and additional data. The order users see therefore depends on how they got there. Loaded machines should show their groups in the fresh-expansion order whichever view is switched on, and in any sequence. Switching a view off should reliably visit every remaining sibling. What each view shows, and when, stays as it is.

A machine node in the tree gets its groups in two ways. On expansion, CreateSubNodesTree appends online devices, then regime parameters, then formulas, then additional data, each only when it has something to show. When the machine is already loaded and a view setting is switched on, AddRegimeParamsToTree or AddMonitoringFormulasToTree puts the missing group in among the existing children. The two routes should end in the same picture, and today they do not always do so.

The cause is how the two inserting methods look for their position. AddRegimeParamsToTree scans from the top and moves idx past each MachineElementNode, stopping at the first child of any other kind. AddMonitoringFormulasToTree does the same but also steps over a MachineParametersNode. Neither of them knows about OnlineDevicesNode, which expansion places directly after the elements. So the scan breaks off at the online devices and the new group goes in ahead of them.

Take a loaded machine whose children are Element, Element, OnlineDevices, AdditionalData, and switch regime parameters on. The present scan sets idx to 1, then 2, then meets OnlineDevices and breaks, so the parameters are inserted at 2 and the result is Element, Element, Params, OnlineDevices, AdditionalData. A fresh expansion of the same machine gives the online devices before the parameters. With the new placement the index comes out as 3, which matches the expansion.

The formulas are worse off, because they can even end up ahead of the parameters. With Element, OnlineDevices, Params the present loop stops at the second child with idx equal to 1, and the outcome is Element, Formulas, OnlineDevices, Params. The new placement walks past all three and inserts at 3, at the end. Where a machine has no online devices nothing moves: for Element, Params, AdditionalData both the old scan and the new one give 2 for the formulas.

The smallest repair is to add OnlineDevicesNode to both scans. I don't want to stop there, because the order would then be spelled out three times: once as the sequence of statements in the expansion and once in each scan. That is precisely the arrangement that allowed one kind of group to be known in one place and forgotten in the other two. I prefer one statement of the order that every route consults.

So I introduce GetMachineChildRank, which maps a child to its place: elements 0, online devices 1, regime parameters 2, formulas 3, and anything else 4. Additional data falls into the last case, which is where expansion puts it. AddMachineGroupToTree then steps over every child whose rank is not greater than that of the group being added and inserts there. The comparison is by node type and not by object identity, so it does not depend on whether the machine hands out the same group object each time.

The expansion branch goes through AddMachineGroupToTree as well. Its groups arrive in ascending rank after the elements, so each index equals the current child count and the visible result of an expansion is the same as before. What it gains is that the rank now decides the position there too. If somebody later reorders those statements, the tree does not change, and if somebody changes the rank, both routes follow.

The conditions under which a group is shown are duplicated in the same way: a non-empty collection together with ModeAnalysis_ViewRegimeParams or ModeAnalysis_ViewMachineFormulas, written once for expansion and once for insertion. I move each into a small method that returns the group, or null when it must not appear, and AddMachineGroupToTree ignores null. The tests themselves are carried over unchanged, so no group appears or disappears that did not do so before.

I keep the two recursive walks separate. They could be folded into one taking a delegate, but the walking is not what is wrong. Both rightly skip a machine whose first child is still the stub, since expanding it later builds the group anyway, and both descend through every node that is not a machine. Replacing only the index search keeps the change close to the fault, and leaves AddRegimeParamsToTree and AddMonitoringFormulasToTree with the signatures that the view commands use when they pass the first top-level tree node.

Switching a view off has its own weakness. RemoveStructNodesFromTree runs a foreach over tn.Nodes and calls tn.Nodes.Remove on that same collection inside the loop. After a removal the following siblings move up one position, and an enumerator over a changed collection gives no promise about what it yields next. It may pass over the node that moved into the gap, or run on to a position that no longer holds a node; which of these happens probably depends on the framework version.

Walking the indexes from the last child down to the first removes that doubt. With Element, Params, Formulas, AdditionalData and the parameters to be removed, the loop visits 3, 2, 1 and 0. RemoveAt(1) shifts only the two nodes already handled, and the element at 0 is still reached. The recursion rule is the same as now: a matching node goes together with its subtree, and only non-matching nodes are entered.

The stub mechanism needs care, because CreateSubNodesTree behaves differently depending on m_CreateSubNodesTreeStub. AddMachineGroupToTree still passes the freshly inserted node to CreateSubNodesTree, as both routes do today. In an expansion the flag is probably already back to true by the time the machine branch runs, as the stubs under its groups require, and outside an expansion it is true as well. Either way the new group receives only a placeholder and its points are read when the user opens it.

Some boundaries are worth stating. A loaded machine without any children gives index 0, as now. A child without a StructNode tag ranks last, so a group is placed before it. Another part of the page appends AdditionalDataNode to a machine directly; that puts it at the end, which agrees with its rank. Running an inserting walk twice with the group already present still adds it a second time, exactly as it does today, and I leave that alone because the walks are meant to follow a change of the setting.

A test should take a machine with elements, online devices, regime parameters, formulas and additional data, expand it with both views on and record the order of the child tags. It should then load the same machine with both views off, switch them on in either sequence, and expect the same order each time. A second case without online devices pins the positions that are already right, and a machine left unexpanded should still hold just its stub. For removal, a group followed by two siblings should vanish while the others keep their order and no exception escapes.

@@ -233,19 +233,13 @@
 				// items, so no stub leads to an empty group.
 				if (machineNode.OnlineDevices.Count > 0)
 				{
-					CreateSubNodesTree(AddNodeToTree(parentNode, machineNode.OnlineDevices));
-				}
-				// Regime parameters also depend on a user setting; AddRegimeParamsToTree inserts
-				// them into machines that are already loaded.
-				if (machineNode.MachineParameters.Count > 0 && Properties.Settings.Default.ModeAnalysis_ViewRegimeParams)
-				{
-					CreateSubNodesTree(AddNodeToTree(parentNode, machineNode.MachineParameters));
-				}
-				if (machineNode.ModelMachine.MonitoringFormulas.Count > 0 &&
-					Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas)
-				{
-					CreateSubNodesTree(AddNodeToTree(parentNode, machineNode.ModelMachine.MonitoringFormulas));
-				}
+					AddMachineGroupToTree(parentNode, machineNode.OnlineDevices);
+				}
+				// Regime parameters and formulas also depend on user settings;
+				// AddRegimeParamsToTree and AddMonitoringFormulasToTree insert them into machines
+				// that are already loaded.
+				AddMachineGroupToTree(parentNode, GetRegimeParamsGroup(machineNode));
+				AddMachineGroupToTree(parentNode, GetMonitoringFormulasGroup(machineNode));
 				// additional data exists
 				if (machineNode.ORTPoints.Count > 0 ||
 					machineNode.LongSignalPoints.Count > 0 ||
@@ -254,7 +248,7 @@
 				{
 					// The additional data folder appears when any of the four point kinds exists.
 					// Inside it, each of the four groups is added only when it is non-empty.
-					CreateSubNodesTree(AddNodeToTree(parentNode, machineNode.AdditionalDataNode));
+					AddMachineGroupToTree(parentNode, machineNode.AdditionalDataNode);
 				}
 			}
 			else if (parentStructNode is AdditionalDataNode)
@@ -406,21 +400,80 @@
 		private void RemoveStructNodesFromTree<T>(TreeNode tn) where T: StructNode
 		{
 			// A matching node is removed together with its whole subtree; recursion continues only
-			// into nodes that do not match.
-			StructNode node;
-
-			foreach (TreeNode tmpNode in tn.Nodes)
-			{
-				node = tmpNode.Tag as StructNode;
-				if (node is T)
-				{
-					tn.Nodes.Remove(tmpNode);
+			// into nodes that do not match. The walk goes from the last child to the first, so a
+			// removal shifts only the nodes that have already been visited.
+			for (int i = tn.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode tmpNode = tn.Nodes[i];
+				if (tmpNode.Tag is T)
+				{
+					tn.Nodes.RemoveAt(i);
 				}
 				else
 				{
 					RemoveStructNodesFromTree<T>(tmpNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the regime parameters of a machine, or null when the tree must not show them.
+		/// </summary>
+		private static StructNode GetRegimeParamsGroup(MachineNode machineNode)
+		{
+			if (machineNode.MachineParameters.Count > 0 && Properties.Settings.Default.ModeAnalysis_ViewRegimeParams)
+				return machineNode.MachineParameters;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the monitoring formulas of a machine, or null when the tree must not show them.
+		/// </summary>
+		private static StructNode GetMonitoringFormulasGroup(MachineNode machineNode)
+		{
+			if (machineNode.ModelMachine.MonitoringFormulas.Count > 0 &&
+				Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas)
+				return machineNode.ModelMachine.MonitoringFormulas;
+			return null;
+		}
+
+		/// <summary>
+		/// Defines the order of the children of a machine: a lower rank is shown first.
+		/// </summary>
+		private static int GetMachineChildRank(StructNode child)
+		{
+			if (child is MachineElementNode)
+				return 0;
+			if (child is OnlineDevicesNode)
+				return 1;
+			if (child is MachineParametersNode)
+				return 2;
+			if (child is MonitoringFormulasNode)
+				return 3;
+			// Additional data closes the list.
+			return 4;
+		}
+
+		/// <summary>
+		/// Adds a group to a machine at the position given by GetMachineChildRank.
+		/// </summary>
+		/// <param name="machineTreeNode">Tree node of the machine.</param>
+		/// <param name="groupNode">Group to add; null adds nothing.</param>
+		private void AddMachineGroupToTree(TreeNode machineTreeNode, StructNode groupNode)
+		{
+			if (groupNode == null)
+				return;
+
+			// Example: formulas added to [Element, OnlineDevices, AdditionalData] give idx = 2.
+			int rank = GetMachineChildRank(groupNode);
+			int idx = 0;
+			while (idx < machineTreeNode.Nodes.Count &&
+				GetMachineChildRank(machineTreeNode.Nodes[idx].Tag as StructNode) <= rank)
+				idx++;
+
+			// The stub flag is true here, so the group gets only a stub, and its items load when
+			// it is expanded.
+			CreateSubNodesTree(InsertNodeToTree(machineTreeNode, groupNode, idx));
 		}
 
 		/// <summary>
@@ -430,7 +483,6 @@
 		{
 			StructNode node;
 			MachineNode mNode;
-			int idx;
 
 			foreach (TreeNode tmpNode in tn.Nodes)
 			{
@@ -442,25 +494,7 @@
 					if (tmpNode.Nodes.Count != 0 && tmpNode.Nodes[0].Text == "stub")
 						continue;
 					mNode = (MachineNode)node;
-					// idx ends just after the leading run of element nodes. Example: children
-					// [Element, Element, Formulas] give idx = 2.
-					idx = 0;
-					// Находим место для вставки
-					for (int i = 0; i < tmpNode.Nodes.Count; i++)
-					{
-						StructNode tmpStruct = tmpNode.Nodes[i].Tag as StructNode;
-						if (tmpStruct is MachineElementNode)
-							idx = i+1;
-						else
-							break;
-					}
-
-					if (mNode.MachineParameters.Count > 0 && Properties.Settings.Default.ModeAnalysis_ViewRegimeParams)
-					{
-						// Outside an expansion the flag is true, so this attaches only a stub to
-						// the inserted group, and its points load when it is expanded.
-						CreateSubNodesTree(InsertNodeToTree(tmpNode, (mNode).MachineParameters, idx));
-					}
+					AddMachineGroupToTree(tmpNode, GetRegimeParamsGroup(mNode));
 				}
 				else
 				{
@@ -476,7 +510,6 @@
 		{
 			StructNode node;
 			MachineNode mNode;
-			int idx;
 
 			foreach (TreeNode tmpNode in tn.Nodes)
 			{
@@ -486,25 +519,7 @@
 					if (tmpNode.Nodes.Count != 0 && tmpNode.Nodes[0].Text == "stub")
 						continue;
 					mNode = (MachineNode)node;
-					// Here idx moves past both elements and regime parameters. Example: [Element,
-					// Params, AdditionalData] gives idx = 2.
-					idx = 0;
-					// Находим место для вставки
-					for (int i = 0; i < tmpNode.Nodes.Count; i++)
-					{
-						StructNode tmpStruct = tmpNode.Nodes[i].Tag as StructNode;
-						if (tmpStruct is MachineElementNode)
-							idx = i+1;
-						else if(tmpStruct is MachineParametersNode)
-							idx = i + 1;
-						else
-							break;
-					}
-					if (mNode.ModelMachine.MonitoringFormulas.Count > 0 &&
-						Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas)
-					{
-						CreateSubNodesTree(InsertNodeToTree(tmpNode, (mNode).ModelMachine.MonitoringFormulas, idx));
-					}
+					AddMachineGroupToTree(tmpNode, GetMonitoringFormulasGroup(mNode));
 				}
 				else
 				{
